When a node is added, the stored expansion state is put back on the tree, and that restore is treated as if the user had expanded or collapsed the nodes. The bound ICustomNodeExpandCollapse handler gets NodeStateChange calls for states that came from the data in the first place. A node added while a restore is still running also starts a second full walk inside the first. We want restoring to stay silent towards the data and the handler, and to cope with nodes arriving midway. Real expansion changes, including ones made during a restore, must still be stored and reported.

The NodeChanged handler does two jobs that meet in an awkward way. On an Add it walks the tree and sets IsExpanded on each node whose Content is an ITreeNode, taking the value from the data. On an Expand or Collapse it copies IsExpanded back into the data and calls NodeStateChange. The grid raises NodeChanged for an assignment in code just as it does for a click, so the first job triggers the second. The comment on the second branch speaks of user expand changes, but nothing there separates a user from the walk.

Take a node whose stored Expanded is true and which enters the tree collapsed. Today the Add leads to IsExpanded being set to true, the grid raises Expand, Expanded is written with the true it already holds, and NodeStateChange is called. With the new lines the event arrives while _isRestoring is set, the stored true equals the node's true, and the method returns before the write and the call. If the user later collapses that node, no restore is running, so false is stored and the handler is called exactly as now.

The simplest remedy would be to return whenever the stored value equals the node's value, with no flag at all. I don't trust that. If the view or some other code updates Expanded before NodeChanged arrives, a genuine click would look like an echo and the handler would never hear of it. The comparison only means "this came from us" while we are restoring, so it needs the flag beside it.

The flag alone is too blunt in the other direction. Other code may listen to the same tree and expand a second node in response to the one we just restored. Say the second node has a stored false and becomes true during the walk. Dropping every event during a restore would leave the data at false, and the next Add would collapse the node again. With both conditions, false and true differ, so the change is stored and reported. Only events that agree with the data are skipped.

The other edge is an Add that arrives during the walk, for instance when expanding a node makes its children load, or when a handler adds nodes. At present that Add begins a complete walk from the roots inside the assignment that caused it, and the outer walk then carries on with its own enumeration. If the nodes went into a collection the outer loop is still enumerating, that enumeration is probably no longer valid. I would rather have one walk at a time, so an Add during a restore only records that another pass is needed.

Once that request is recorded, the current pass has no further value, since the next one starts from the roots anyway. ProcessAllNodes therefore checks it after descending into the children and returns before the foreach moves on. The check sits there because moving on is the step that could touch a changed collection. The recursive call starts a fresh enumeration, so reading a node's children straight after expanding it is fine. Each level returns in turn and the loop in RestoreExpandedStates begins again.

The repetition should settle by itself. On a later pass, nodes already in their stored state are assigned the value they hold, which should neither raise an event nor load anything, so passes continue only while new nodes keep arriving. Both flags must also survive a failure. _isRestoring is cleared in a finally block, because leaving it set would turn every later Add into a request nobody serves. _restoreAgain is reset at the start of each pass, so a leftover value does no harm.

The visible difference for a bound handler is that it no longer hears about nodes whose state was merely put back. A handler that relies on those calls, say to load children for nodes restored as expanded, would notice, so the implementations of ICustomNodeExpandCollapse still have to be checked. An Add outside a restore keeps its full walk; making that cheaper is a separate question. The comments describing the Add and Expand branches need to say what now holds.

Tests should use a recording handler and an ITreeNode that counts writes to Expanded. Adding a node stored as expanded should leave it expanded with no calls and no writes, and collapsing it afterwards should give one call and a stored false. A third case expands another node from a listener during the restore and expects that change to be stored and reported. A fourth adds a sibling during the walk and expects every node, including the new one, to end in its stored state.

@@ -3,7 +3,8 @@
  * a node is added, the whole node tree is walked recursively from the roots. Every node whose
  * Content is an ITreeNode takes its IsExpanded from the data's Expanded flag. When a node is
  * expanded or collapsed, the new state is written into its ITreeNode and reported to the bound
- * ICustomNodeExpandCollapse handler, if there is one.
+ * ICustomNodeExpandCollapse handler, if there is one. Changes that only put the stored state back
+ * on the tree are neither written nor reported.
  */
 using DevExpress.Data;
 using DevExpress.Data.TreeList;
@@ -27,6 +28,12 @@
     public static readonly DependencyProperty CustomNodeExpandCollapseHandlerProperty = DependencyProperty.Register(
         nameof(CustomNodeExpandCollapseHandler), typeof(ICustomNodeExpandCollapse), typeof(NodeExpandingBehavior));
 
+    // True while stored states are being applied to the tree.
+    private bool _isRestoring;
+
+    // Set when nodes are added during a restore, so that the tree has to be walked once more.
+    private bool _restoreAgain;
+
     protected sealed override void OnAttached()
     {
         base.OnAttached();
@@ -38,16 +45,24 @@
         if (e.ChangeType == NodeChangeType.Add)
         {
             // Each Add reapplies the stored state to all nodes, not only the new one. A tree of 50
-            // nodes is therefore walked in full, all 50 visits, for every single node added.
-            ProcessAllNodes(AssociatedObject.Nodes);
+            // nodes is therefore walked in full, all 50 visits, for every single node added. Only
+            // an Add raised during such a walk does not start its own, it asks for another pass.
+            RestoreExpandedStates();
             return;
         }
 
         if (e.ChangeType == NodeChangeType.Expand || e.ChangeType == NodeChangeType.Collapse)
         {
-            // User expand changes are copied to the data for ITreeNode content, and reported when a
+            // Expand changes are copied to the data for ITreeNode content, and reported when a
             // handler is bound.
             if (e.Node.Content is not ITreeNode node)
+            {
+                return;
+            }
+
+            // During a restore, a state equal to the stored one is just the echo of our own
+            // assignment. A differing state was set by someone else and is handled as usual.
+            if (_isRestoring && node.Expanded == e.Node.IsExpanded)
             {
                 return;
             }
@@ -59,18 +74,49 @@
         }
     }
 
+    private void RestoreExpandedStates()
+    {
+        if (_isRestoring)
+        {
+            _restoreAgain = true;
+            return;
+        }
+
+        _isRestoring = true;
+        try
+        {
+            do
+            {
+                _restoreAgain = false;
+                ProcessAllNodes(AssociatedObject.Nodes);
+            }
+            while (_restoreAgain);
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+    }
+
     private void ProcessAllNodes(TreeListNodeCollection nodes)
     {
         foreach (var node in nodes)
         {
             if (node.Content is ITreeNode treeNode)
             {
+                // May raise NodeChanged for this node, and for children loaded by expanding it.
                 node.IsExpanded = treeNode.Expanded;
             }
 
             // Children are visited even when their parent is collapsed or its content is not an
             // ITreeNode.
             ProcessAllNodes(node.Nodes);
+
+            // The collection may have grown under this loop. The next pass starts at the roots.
+            if (_restoreAgain)
+            {
+                return;
+            }
         }
     }
 
